When a clip region fails, the error rarely helps. A bad item or rect index reports only the index, not what would have been valid, and removing an item reports it differently from reading one. Calling SplitItems or Overlaps on a region without a host ends in a bare null reference. A truncated region record can leave the region half loaded, or be accepted with stray bytes read as a rectangle.

Index errors should uniformly be out-of-range errors stating the valid range, a missing host should be named, and short or partial records should be refused before the region changes.

The weakness I want to address is that this class fails late and says little when it does. There are three kinds of failure: an index outside one of the two lists, a record that does not contain what its size promises, and an operation that needs a Host the region does not have. Each one currently surfaces with less information than the code has in hand at that moment.

I start with indexes. GetItem raises an ArgumentException built from a looked-up text plus the index, and ValidateRectIndex does the same with a different text. Neither says how many entries there are, so whoever reads the message cannot tell an off-by-one from a call on an empty region. RemoveItem has no check of its own, and its comment says so: ArrayList.RemoveAt raises an ArgumentOutOfRangeException, whose message talks about a collection and not about region items.

Take a region with three items and an index of 3. Today GetItem gives the looked-up text followed by 3, and nothing more. With the new check the message is the same text, then 3, then "(valid item indexes are 0 to 2)". On a region with no items, index 0 gives the text, 0 and "(the region has no items)". RemoveItem gives exactly the same wording for the same index.

For the exception type I settle on ArgumentOutOfRangeException everywhere. It derives from ArgumentException, so a handler written for what GetItem and the rect check raise today still catches it, and a handler written for what RemoveItem raises today still matches too. Going the other way, with plain ArgumentException from RemoveItem, would break that second group. Only code comparing the exact type would notice, and that seems unlikely enough to accept.

The looked-up text stays at the front of the message, because I do not want to replace wording that may be localised or matched on. The range goes after the index as an addition. RemoveItem takes over the text that GetItem uses, since both complain about an item index; that wording should read well for a removal, but it is worth a glance at the resulting message. The lookup still happens only on the failing path.

The record reader is the more serious case. LoadFromBytes sets IsComplex from byte 2 first, reads a 16-bit count at offset 12 and throws the value away, and then walks 8-byte records from offset 14 until it reaches dataSize. The loop condition only asks whether a record starts before dataSize, never whether it ends there. A short record is therefore discovered halfway through, or not at all.

With an array of 26 bytes and dataSize 26, the first record occupies bytes 14 to 21 and the second starts at 22 and needs bytes up to 29. The first rect is already in the region when the second read runs off the array and BitConverter raises a general complaint about a start index. The caller is left with a changed flag and one rect from a record that failed. Under the new lines 12 bytes follow the header, 12 is not a multiple of 8, and the call raises an ArgumentException before IsComplex or Rects is touched.

The quieter variant is worse. If the same dataSize of 26 comes with a 64-byte buffer, nothing fails today: the second rect is completed from bytes 26 to 29, which lie outside the record. The result is a rectangle that nobody wrote. I want that refused as well, and it is a deliberate difference in outcome, as is refusing a dataSize below 14, which today passes without any rects when the array is long enough. According to the comment in the method, the layout matches what WriteRegionSmall produces, and that is whole records after a 14-byte start, so properly written data should not be affected.

I considered simply dropping an incomplete last record, or trusting the declared count instead of the size. Dropping it hides lost formatting ranges from the user, which is the opposite of what I am after. Using the count would change how valid records are read, and a count that disagrees with the size is tolerated today; I leave that tolerance alone. The count still has a use, though: quoting it in the message for a partial record shows how many rects the writer meant to store, so that is the only place where it is read now.

The checks run inside the existing feature check on 7268, so when that check is false the method still does nothing, whatever the buffer looks like. The exception for bad records is ArgumentException, the family BitConverter already raises for a short array. One case shifts: an array of fewer than three bytes fails today on data[2] with an IndexOutOfRangeException and now gets the same ArgumentException as the others. A null array keeps failing as a null reference once the size passes the first check; I do not treat that as a damaged record.

The last group is Host. Its comment says that a region built from a Sheet leaves it null and that SplitItems and Overlaps read through it. Overlaps dereferences Host in both of its ReadSegmentHeader calls, so such a region ends in a NullReferenceException. SplitItems passes Host to the ClipRegion constructor, which probably dereferences it straight away with the same result. A single private accessor that returns Host or raises an InvalidOperationException naming the calling member covers all three spots.

I keep that check at the point of need and not at the top of each method. Overlaps on a region without a Host returns false today when no item has any bytes to examine, and that answer is correct, so an unconditional check would turn a working call into a failure. In SplitItems the accessor runs when the new region is constructed, before the loop over the items begins, so the failing call leaves the items where they are. Falling back to the Sheet constructor there is tempting, but it would register a region that lacks a Host in its turn and only move the problem. RowCollection creates its regions with itself as the owner, so its own calls to Overlaps have a Host and see no difference.

Two comments become untrue and have to follow: the one on Host, which should say what happens when it is missing, and the one in RemoveItem about having no index check. The remarks in GetItem and ValidateRectIndex that promise a plain ArgumentException go as well, with the shared description moving to the helper that builds the error.

Tests should pin the index messages for -1, for the count itself and for an empty list, on items and rects alike, and confirm that RemoveItem leaves the list intact after a bad index. For records, sizes 14, 22 and 30 load zero, one and two rects, while 13, 26 and a size larger than the array raise ArgumentException with IsComplex and Rects unchanged. One further case needs an oversized buffer with size 26, since that is the input that passes silently today. For Host, a Sheet-built region without items should still get false from Overlaps, and one whose item has formula bytes should get the InvalidOperationException.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Set only by the RowCollection constructor; a region built from a Sheet leaves it null,
-        /// and SplitItems and Overlaps read through it.
+        /// and SplitItems and Overlaps raise InvalidOperationException when they need it and it is
+        /// missing.
         /// </summary>
         internal RowCollection Host;
 
@@ -165,7 +166,9 @@
                 if (AllResolved()) return;
                 if (AnyPending())
                 {
-                    ClipRegion group = new ClipRegion(this.Host);
+                    // The Host is checked before any item moves, so a region without one keeps all
+                    // of its items when this fails.
+                    ClipRegion group = new ClipRegion(RequireHost(nameof(SplitItems)));
                     group.Rects = Rects;
                     for (int i = 0; i < ItemCount(); i++)
                     {
@@ -364,9 +367,7 @@
 
         public CellValue GetItem(int index)
         {
-            // Indexes outside 0..ItemCount()-1 raise ArgumentException with the atbh text followed
-            // by the index.
-            if (index < 0 || index >= ItemCount()) throw new System.ArgumentException(Config2.FeatureFlags.atbh(220950) + index);
+            ValidateItemIndex(index);
             return (CellValue)items[index];
         }
 
@@ -501,8 +502,7 @@
         /// </summary>
         public void RemoveItem(int index)
         {
-            // No index check here, so ArrayList.RemoveAt throws ArgumentOutOfRangeException for a
-            // bad index rather than the ArgumentException of GetItem.
+            ValidateItemIndex(index);
             items.RemoveAt(index);
         }
 
@@ -543,7 +543,9 @@
             {
                 byte[] data = ph.GetFormulaBytes();
 
-                if (data != null && PayloadCodec.ReadSegmentHeader(Host.Owner.Book(), data, -1, data.Length - 1))
+                // The Host is only required once there are bytes to examine, so a region without
+                // one still gets false when none of its items carries any.
+                if (data != null && PayloadCodec.ReadSegmentHeader(RequireHost(nameof(Overlaps)).Owner.Book(), data, -1, data.Length - 1))
                 {
                     return true;
                 }
@@ -552,7 +554,7 @@
                     if (ph.GetValueBytes() != null)
                     {
                         data = ph.GetValueBytes();
-                        if (data != null && PayloadCodec.ReadSegmentHeader(Host.Owner.Book(), data, -1, data.Length - 1))
+                        if (data != null && PayloadCodec.ReadSegmentHeader(RequireHost(nameof(Overlaps)).Owner.Book(), data, -1, data.Length - 1))
                         {
                             return true;
                         }
@@ -590,18 +592,60 @@
             return ret;
         }
 
+        /// <summary>
+        /// Offset of the first rect record in the buffer read by LoadFromBytes; everything before
+        /// it is the header.
+        /// </summary>
+        private const int RectRecordStart = 14;
+
+        /// <summary>
+        /// Size in bytes of one rect record in that buffer.
+        /// </summary>
+        private const int RectRecordSize = 8;
+
+        /// <summary>
+        /// Raises ArgumentException when dataSize does not cover the header, reaches past the end
+        /// of data, or stops inside a rect record.
+        /// </summary>
+        private static void ValidateRecord(byte[] data, int dataSize)
+        {
+            if (dataSize < RectRecordStart)
+            {
+                throw new System.ArgumentException("Region record is too short: its size is " + dataSize
+                    + " bytes, but the header alone takes " + RectRecordStart + ".", nameof(dataSize));
+            }
+
+            if (dataSize > data.Length)
+            {
+                throw new System.ArgumentException("Region record is cut off: its size is " + dataSize
+                    + " bytes, but only " + data.Length + " are present.", nameof(dataSize));
+            }
+
+            int rectBytes = dataSize - RectRecordStart;
+            if (rectBytes % RectRecordSize != 0)
+            {
+                // The declared count is not used for reading; it only tells the reader of the
+                // message how many rects the record was meant to hold.
+                int declared = System.BitConverter.ToUInt16(data, 12);
+                throw new System.ArgumentException("Region record ends inside a rect: " + rectBytes
+                    + " bytes follow the header, which is not a whole number of " + RectRecordSize
+                    + "-byte rects (the header declares " + declared + ").", nameof(dataSize));
+            }
+        }
+
         internal void LoadFromBytes(byte[] data, int dataSize)
         {
             // Only reads when the atbg check on 7268 is true. The layout matches what
-            // WriteRegionSmall produces: bit 0 of byte 2 is the complex flag, a 16-bit count at
-            // offset 12 is read but not used, and 8-byte rect records start at 14. The number of
-            // records follows from dataSize instead, so dataSize 30 gives records at 14 and 22.
+            // WriteRegionSmall produces: bit 0 of byte 2 is the complex flag, a 16-bit count is at
+            // offset 12, and 8-byte rect records start at 14. The number of records follows from
+            // dataSize and not from the count, so dataSize 30 gives records at 14 and 22.
             if (Config2.FeatureFlags.atbg(7268))
             {
+                // Checked as a whole first, so a damaged record leaves this region as it was.
+                ValidateRecord(data, dataSize);
                 this.IsComplex = (((int)data[2]) & 1) != 0;
-                System.BitConverter.ToInt16(data, 12);
-
-                for (int i = 14; i < dataSize; i += 8)
+
+                for (int i = RectRecordStart; i < dataSize; i += RectRecordSize)
                 {
                     Extent clip;
                     clip = new Extent();
@@ -629,11 +673,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns Host, or raises InvalidOperationException naming the member that needed it when
+        /// this region has none.
+        /// </summary>
+        private RowCollection RequireHost(string member)
+        {
+            if (Host == null)
+            {
+                throw new System.InvalidOperationException(member
+                    + " needs a region that belongs to a RowCollection, but this region has no Host.");
+            }
+            return Host;
+        }
+
+        /// <summary>
+        /// Builds the error for a bad index: the given text, the index, and the range that would
+        /// have been valid. ArgumentOutOfRangeException is an ArgumentException, so callers that
+        /// catch either one are served.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException IndexError(string text, int index, string entry, int count)
+        {
+            string range = count == 0
+                ? "the region has no " + entry + "s"
+                : "valid " + entry + " indexes are 0 to " + (count - 1);
+            return new System.ArgumentOutOfRangeException(nameof(index), text + index + " (" + range + ")");
+        }
+
+        private void ValidateItemIndex(int index)
+        {
+            // Shared bounds check for GetItem and RemoveItem.
+            if (index < 0 || index >= ItemCount())
+            {
+                throw IndexError(Config2.FeatureFlags.atbh(220950), index, "item", ItemCount());
+            }
+        }
+
         private void ValidateRectIndex(int index)
         {
-            // Shared bounds check for GetRect and RemoveRect: indexes outside 0..Rects.Count-1
-            // raise ArgumentException with the atbh text followed by the index.
-            if (index < 0 || index >= Rects.Count) throw new System.ArgumentException(Config2.FeatureFlags.atbh(221028) + index);
+            // Shared bounds check for GetRect and RemoveRect.
+            if (index < 0 || index >= Rects.Count)
+            {
+                throw IndexError(Config2.FeatureFlags.atbh(221028), index, "rect", Rects.Count);
+            }
         }
 
         /// <summary>
